The marquee gives no sign of what it is doing. When scrolling stutters, starts late or shows overlapping text, nothing reveals whether the dispatcher is falling behind the timer, whether a text block was placed before it had a width, or whether the timer is running at all. Please have the control write trace output for these events: initial placement, the timer starting on load and stopping on unload, and ticks piling up and later clearing. The output must not flood the log during normal scrolling or a long stall, and scrolling behaviour must stay as it is.

The weakest point is the handoff in timer_Elapsed. The timer has an interval of 1 millisecond, and each Elapsed event calls Dispatcher.BeginInvoke at Background priority without checking whether earlier ticks have run. If the UI thread is busy with more urgent work, those operations simply accumulate. The user sees the text freeze and then probably rush forward as the queued ticks run one after another. Nothing records this, so a stall in the host application looks the same as a fault in the marquee.

The most useful figure is therefore the number of ticks that have been queued but have not begun to run. I increment _pendingTicks just before BeginInvoke and decrement it as the first action of the callback. The increment happens off the UI thread and the decrement on it, so both go through Interlocked. I write the full name System.Threading.Interlocked, because importing System.Threading would make the unqualified Timer ambiguous with the one from System.Timers. Only System.Diagnostics needs a using line.

Logging every tick is out of the question at this interval, so the backlog is reported as a state. The first tick that finds at least 100 pending writes a warning and sets _backlogReported. The flag is cleared only when the count returns to 0, and a single information message then says that the dispatcher has caught up. Without the flag, a count hovering around 100 would write the same warning over and over. CompareExchange sets the flag, since two Elapsed handlers may overlap on different pool threads and only one of them should report.

Suppose the UI thread is blocked while 150 ticks arrive, starting from an empty queue. Today 150 operations are queued and nothing is written. With the change, the 100th tick writes a warning that gives 100 as the count, ticks 101 to 150 write nothing, and the recovery message appears when the callback that brings the count to 0 starts. If only 40 ticks pile up, the output stays silent, which is right for a short hiccup. The limit of 100 is a judgement: with a 1 millisecond interval it represents at least roughly a tenth of a second of missed work, and more if the timer fires less often than requested.

Placement is the second blind spot. Each block after the first goes to the left edge of the previous block plus that block's ActualWidth plus gap. If the previous block has an ActualWidth of 0, the next one lands only gap to its right, and the two may overlap once the text gets its real width. Today that happens silently. I write a warning with the text of any block whose width is 0 during this pass, followed by one summary with the block count, the canvas width and Height. Height may still be NaN in that summary, and that is itself a useful clue.

The Loaded and Unloaded handlers also get one message each. The unload message includes the pending count, because stopping the timer does not remove operations already queued on the dispatcher. The load message is written only when _started is true, which is the same condition that guards timer.Start() now. It says that the timer was started and not that it was resumed, because the first Loaded event may well come after scrolling has been set up.

I considered skipping a tick while another is pending, which would prevent the backlog altogether. That would change how far the text travels after a stall, so it deserves its own decision, and these messages would supply the evidence for it. I use Trace and not Debug because such stalls matter most in release builds, where Debug calls are normally compiled out. I still need to check that the project defines TRACE in its release configuration.

A test with a trace listener should block the dispatcher until more than 100 ticks are queued, then expect exactly one warning and, after draining, exactly one recovery message. A second stall should produce a fresh pair. It should also confirm that Loaded writes nothing while _started is false, and that every queued callback still carries on to its walk over textBlocks.

@@ -7,6 +7,7 @@
  * begun.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,18 @@
         /// </summary>
         const int timer_interval = 1;
         const double move_amount = 0.5;
+        /// <summary>
+        /// Number of queued ticks at which the dispatcher counts as falling behind the timer.
+        /// </summary>
+        const int backlog_limit = 100;
+        /// <summary>
+        /// Ticks queued on the dispatcher that have not begun to run. Both threads change it.
+        /// </summary>
+        int _pendingTicks = 0;
+        /// <summary>
+        /// 1 from the backlog warning until the queue is empty again, otherwise 0.
+        /// </summary>
+        int _backlogReported = 0;
 
         public MarqueeView()
         {
@@ -43,8 +56,19 @@
             AddTextBlock("Service Level: 100%");
 
             SizeChanged += OnSizeChanged;
-            Unloaded += (s, e) => timer.Stop();
-            Loaded += (s, e) => { if (_started) timer.Start(); };
+            Unloaded += (s, e) =>
+            {
+                timer.Stop();
+                Trace.TraceInformation("MarqueeView: unloaded, timer stopped with {0} ticks pending.", _pendingTicks);
+            };
+            Loaded += (s, e) =>
+            {
+                if (_started)
+                {
+                    timer.Start();
+                    Trace.TraceInformation("MarqueeView: loaded, timer started.");
+                }
+            };
             
         }
 
@@ -73,8 +97,13 @@
                         SetLeft(block.Value, GetLeft(block.Previous.Value) + block.Previous.Value.ActualWidth + gap);
                     else
                         SetLeft(block.Value, this.ActualWidth + gap);
+
+                    // The next block is placed from this width, so a width of 0 can cause overlap.
+                    if (block.Value.ActualWidth == 0)
+                        Trace.TraceWarning("MarqueeView: '{0}' was placed before it had a width; the next block may overlap it.", block.Value.Text);
                     block = block.Next;
                 }
+                Trace.TraceInformation("MarqueeView: placed {0} blocks, canvas width {1}, height {2}.", textBlocks.Count, this.ActualWidth, Height);
                 return null;
             }), null);
 
@@ -85,9 +114,18 @@
 
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            int pending = System.Threading.Interlocked.Increment(ref _pendingTicks);
+            // One warning per backlog: the flag is cleared only once the queue has drained.
+            if (pending >= backlog_limit && System.Threading.Interlocked.CompareExchange(ref _backlogReported, 1, 0) == 0)
+                Trace.TraceWarning("MarqueeView: {0} ticks are waiting for the dispatcher; scrolling lags behind the timer.", pending);
+
             // Elapsed runs off the UI thread, so all canvas work goes through the dispatcher.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Windows.Threading.DispatcherOperationCallback((state) =>
             {
+                if (System.Threading.Interlocked.Decrement(ref _pendingTicks) == 0
+                    && System.Threading.Interlocked.Exchange(ref _backlogReported, 0) == 1)
+                    Trace.TraceInformation("MarqueeView: the dispatcher has caught up with the timer.");
+
                 LinkedListNode<TextBlock> block = textBlocks.First;
                 // The original last node bounds the walk, so a block appended during this tick is
                 // not moved twice.
